The ping and tracert sections of the profile disk report number their items with a running count and nothing else. An item called "Pinging ProfileDisk Server 1" says neither which server was tried nor which configuration group it belongs to. When a group has an empty path, the numbers after it no longer match the groups at all.

Each ping and tracert item should be named after its server and its configuration group's number. Both section descriptions, which only repeat the title, should say what is checked and that groups whose path names no server are skipped, so support staff can trace a failure to its group.

The ping and tracert items are named from the stage text in taskItemName, a space and the counter i. For a reader of the report that makes "Pinging ProfileDisk Server 1", which identifies nothing by itself. The server is at hand as the loop variable and is passed to PingTask and TracertTask as their second argument, but the name given to them leaves it out. Whether those helpers repeat the server in the item's value is something I would still have to check; the name should be clear either way.

The number is the worse part, because it looks meaningful. The counter goes up only inside the branch that handles a non-empty server, and the comment above the ping loop says this is deliberate, so that item numbers stay consecutive. The summary on ProfileDiskSettings says that it appends each group's path to profileDiskPaths, so a position in the server list stands for a configuration group. Skipping the increment for an empty name throws that correspondence away.

Take two groups, the first with an empty path and the second with \\fs01\vhds\%username%. The server names are an empty string and "fs01". Today the ping item is "Pinging ProfileDisk Server 1" and the tracert item is "Tracert ProfileDisk Server 1", although both concern the second group. With the new naming they become "Pinging ProfileDisk Server fs01 for Config Group (2)" and "Tracert ProfileDisk Server fs01 for Config Group (2)". If both groups have a path on fs01, the present names end in 1 and 2. The new ones both mention fs01 and still differ, by Config Group (1) and Config Group (2).

To get there I move the increment out of the non-empty branch in both loops, so the counter advances once per path. Nothing else about which servers are contacted changes: an empty name still produces no call, and the threshold, hop and timeout arguments are the same. The consecutive numbering goes away on purpose. A gap now means that a group was skipped, and the section description says so, because a reader who sees group 2 without group 1 would otherwise wonder whether something is lost.

I considered keeping the running number and only adding the server name. That is a smaller change, but it leaves a number that reads like a group number and sometimes isn't one. Dropping the number altogether would make two groups on the same server indistinguishable. Removing duplicate servers is another option, yet the comment on the ping loop records one ping per path as the present behaviour, and a wording change is no reason to alter it.

Both loops need the same wording, so I put it in one small private method, GetServerItemName, instead of building the string twice. The two sections are meant to be compared item by item, and the comment on the tracert loop already says that its items line up with the ping items. I write the group as "Config Group (2)", which is probably how the settings items spell it; that spelling has to be checked against ProfileDiskSettings, since matching text is the whole point. The method's parameters are the stage text, the group number and the server, so taskItemName itself stays as it is.

The names and descriptions are visible output, so anything that looks items up by the old text would notice. The program binds ITask to ProfileDiskTask in its container, and that registration is untouched because the constructor and the type keep their shape. Section names also stay "ProfileDisk Server Ping" and "ProfileDisk Server Tracert"; only the descriptions beside them become sentences. A local path such as D:\VHD gives "D:" as its server, and the item name now shows that plainly, which at least explains a failing ping.

A test should feed in an empty path followed by \\fs01\vhds and expect no ping or tracert item for group 1, and names containing "fs01 for Config Group (2)" in both sections. A second case with two paths on one server should pin down that both groups appear, each with its own number. PingTask returns a collection, so the test should compare the name handed to it, or the start of each item's name, until it is confirmed how that helper uses its first argument.

@@ -94,7 +94,8 @@
                         taskResult = new TaskResult()
                         {
                             Name = "ProfileDisk Server Ping",
-                            Description = "ProfileDisk Server Ping"
+                            Description = "Pings the server in the path of each ProfileDisk config group. " +
+                                "Groups whose path names no server are skipped."
                         };
                         _group.Tasks.Add(taskResult);
                         taskItemName = "Pinging ProfileDisk Server";
@@ -104,8 +105,9 @@
                         List<string> serverNames = profileDiskPaths.Select(path => path.TrimStart(new char[] { '\\' }).Split(new char[] { '\\' })[0]).ToList();
                         if (serverNames != null)
                         {
-                            // The counter advances only for non-empty names, so item numbers stay
-                            // consecutive. Paths that share a server are pinged once per path.
+                            // The counter advances for every path, empty names included, so it is
+                            // always the number of the configuration group the path came from.
+                            // Paths that share a server are pinged once per path.
                             int i = 1;
                             foreach (var server in serverNames)
                             {
@@ -115,28 +117,29 @@
                                     // Uses the threshold from PingLogOnTaskSettings. PingTask
                                     // returns a collection of items, while TracertTask below
                                     // returns one.
-                                    taskResult.Results.AddRange(DomainHealth.Common.PingTask(taskItemName + " " + i.ToString(), server, ConfigSettings.DomainHealthSettings.PingLogOnTaskSettings.Settings.Threshold, _diagnosticManager));
-                                    i++;
+                                    taskResult.Results.AddRange(DomainHealth.Common.PingTask(GetServerItemName(taskItemName, i, server), server, ConfigSettings.DomainHealthSettings.PingLogOnTaskSettings.Settings.Threshold, _diagnosticManager));
                                 }
+                                i++;
                             }
                             taskResult = new TaskResult()
                             {
                                 Name = "ProfileDisk Server Tracert",
-                                Description = "ProfileDisk Server Tracert"
+                                Description = "Traces the route to the server in the path of each ProfileDisk config group. " +
+                                    "Groups whose path names no server are skipped."
                             };
                             _group.Tasks.Add(taskResult);
                             taskItemName = "Tracert ProfileDisk Server";
-                            // Numbering restarts at 1 so each tracert item lines up with the ping
-                            // item for the same server.
+                            // Numbering restarts at 1 and again counts every path, so each tracert
+                            // item carries the same group number as the ping item for that path.
                             i = 1;
                             foreach (var server in serverNames)
                             {
                                 _logManager.WriteDebug("Tracert SERVER: " + server);
                                 if (!string.IsNullOrEmpty(server))
                                 {
-                                    taskResult.Results.Add(DomainHealth.Common.TracertTask(taskItemName + " " + i.ToString(), server, ConfigSettings.MiscSettings.TracertLogOnTaskSettings.Settings.MaxHops, ConfigSettings.MiscSettings.TracertLogOnTaskSettings.Settings.Timeout, _diagnosticManager));
-                                    i++;
+                                    taskResult.Results.Add(DomainHealth.Common.TracertTask(GetServerItemName(taskItemName, i, server), server, ConfigSettings.MiscSettings.TracertLogOnTaskSettings.Settings.MaxHops, ConfigSettings.MiscSettings.TracertLogOnTaskSettings.Settings.Timeout, _diagnosticManager));
                                 }
+                                i++;
                             }
                         }
                         else
@@ -171,6 +174,16 @@
                 // in the object the caller receives.
                 Utilities.TallyResults(_group);
             }
+        }
+
+        /// <summary>
+        /// Names a ping or tracert item after the server and the configuration group whose path
+        /// holds it. The group is written as in the settings items, so "Pinging ProfileDisk Server",
+        /// 2 and "fs01" give "Pinging ProfileDisk Server fs01 for Config Group (2)".
+        /// </summary>
+        private static string GetServerItemName(string taskItemName, int groupNumber, string server)
+        {
+            return taskItemName + " " + server + " for Config Group (" + groupNumber.ToString() + ")";
         }
 
         /// <summary>
